The till tests only ever put one till on the setup screen, and that till always gets Reader B. Nothing checks that a second till added on the same screen is stored and shown beside the first one. Nothing checks that a till registered by command can be opened and edited there. And the selection module is never tried against tills that came from the screen. These are the normal cases in a shop with several tills. I want tests for them, and they should pick between the two readers so each till's stored reader can be told apart.

The till tests drive the setup screen through NewTill. That helper makes a fresh Tills screen, clicks "Add Cash register", types the name, adds one reader row, and optionally clicks the "Reader B" option before clicking Apply. Every screen test therefore starts from an empty screen and adds at most one till. That till carries either Reader B or an unpicked row. The first test then edits and removes that single till. The selection tests never touch the screen at all: they call Register, which sends RegisterCashRegister directly.

That leaves a clear gap for a component whose whole job is to list several tills as cards. Three things go unchecked. Adding a second till while a card is already on screen might disturb the first one. A till that the screen did not create itself might not open for editing. And tills entered through the screen might not be the ones the module offers. Because the reader is hard-coded, a second till added the same way would also carry Reader B. Comparing stored reader ids could then not tell which till got which reader.

The smallest way to reach these cases is an option on the helper rather than copies of its click sequence. I give NewTill two optional parameters. The first is the reader to pick, defaulting to "Reader B" so the existing first test and the theory behave exactly as now. The second is the screen to work on, defaulting to null, in which case a new Tills is made as today. With these, NewTill("Back", true, "Reader A", screen) adds a second till to the screen that already shows "Front". The method still returns the screen, so existing callers that take .Render() from it keep working.

I consider keeping the bool and adding a separate helper for "add another till". But that repeats five steps for the sake of one different starting screen, and the refusal theory would keep its own path. One helper with optional arguments keeps a single description of the add flow. I also consider turning pickReader into a nullable reader name. That would force the theory's InlineData to change from true/false to a string or null, which loosens nothing but churns a case that needs no change. So the bool stays.

The reader names must map back to ids for the asserts. The Readers dictionary is filled in one initializer with no removals, so its keys enumerate in insertion order. Readers.Keys.First() is therefore Reader A's id and Readers.Keys.Last() is Reader B's; the first test already relies on the latter. I update the comment on Readers to say that both ends are used now. It currently says only that the later key is the one the first test expects, which would become incomplete.

The first new test adds "Front" with Reader B and then "Back" with Reader A on the same screen. It asserts that the projection's entries have the names Front and Back in that order. It asserts that All[0] holds exactly Reader B's id and All[1] exactly Reader A's, using Assert.Single as the first test does. The rendered cards must have no "Apply" left, which shows the second form closed too. The card texts filtered to the four names must read Front, Reader B, Back, Reader A. Under the present helper this test could not be written. Both tills would end up with Reader B, and the second NewTill call would open a new empty screen. The cards of the first till would then never be seen next to the second.

That filtered-text check is the same technique the first test uses for one card. I am reasonably sure it is unambiguous. In that test, filtering to "Front" or "Reader B" gives exactly one of each, so a card shows its name and its reader each once. The add form's dropdown presents readers as nodes of kind "option" rather than text. But the form is closed by then anyway.

One thing to watch is whether the second add form can be driven while the first card is rendered. The buttons and inputs NewTill looks up are "Add Cash register", "Name", "Add Card reader", the reader option and "Apply". A finished card shows an h4 name, reader texts and an "EditEdge" button. It has none of the form's labels, so Get should still find the single form control. Editing or removing one of two tills would need "EditEdge" to pick a particular card. That is ambiguous with two cards, so I keep edit and removal to single-till screens.

The second new test opens a fresh screen over a till registered by command. Register("Front") stores a till with an empty reader list. A new Tills must show "Front" as an h4. Clicking "EditEdge" must fill the Name input with "Front". With no reader rows there is no "Delete" text in the form, which I check with Find returning null. Then I add a reader row, pick "Reader A" and click Apply. Assert.Single(All) must then give name "Front" and the single reader Reader A's id.

I also ask a new CashRegisterModule for "m1" for its SelectedCashRegisterID. A lone till is selected by itself, as ALoneTillIsSelectedByItself already pins down. So the id must equal the one Register returned. That shows the edit updated the existing aggregate rather than registering a second till under a new id. That this is what Apply does for an edited till is probably the case, and the test is what makes sure.

The third new test joins the two halves. It adds "Front" with Reader B and "Back" with Reader A through one screen, then builds a CashRegisterModule for "m1". The option texts must be "No cash register", "Front", "Back", the same shape the command-based selection test expects. Clicking "Back" must make a later module for m1 render just "Back". I check by rendered text rather than by id, because the projection entry's id member is not something I want to lean on. The render text already proves the stored selection points at the till added second.

Two example runs show what the option changes. Today, NewTill("Back", true) clicks "Reader B" on a brand-new screen, so the projection ends with a Back till holding Readers.Keys.Last(). With the new lines, NewTill("Back", true, "Reader A", screen) clicks "Reader A" on the screen that already holds Front. The projection then has two entries, Front with Readers.Keys.Last() and Back with Readers.Keys.First(). The old call NewTill("", true), used by the theory, still builds a new screen, still picks Reader B and still leaves the projection empty with "Must not be empty" shown.

The header comment says tills are registered by command only when selection is under test. That becomes false once a command-registered till is edited on the screen, so I mend it. It should say that command registration also serves a till the screen did not create, and that several tills can be added on one screen. The NewTill summary gets the two new parameters described. No existing assert is touched or loosened, and the payment fee tests are left alone since they have nothing to do with tills.

@@ -2,8 +2,9 @@
  * Drives the till setup screen, the till selection module and the payment fee form only through
  * their rendered node trees: a test renders, clicks and types, then checks the cash register
  * projection or what the form returns. Each step renders anew, because a click or input changes
- * state that only the next render shows. Tills are created through the screen's add form, or
- * registered by command when only selection is under test.
+ * state that only the next render shows. Tills are created through the screen's add form, several
+ * of them on one screen when the cards are checked side by side, or registered by command when
+ * only selection, or a till the screen did not create itself, is under test.
  */
 using ALBELOR.ContextComponents.Shop.BC.CashRegister;
 using ALBELOR.ContextComponents.Shop.BC.CashRegister.Command;
@@ -22,8 +23,8 @@
 public class CashRegisterTests : ShopTest
 {
     /// <summary>
-    /// Two readers under fresh ids, made once for the class; the later key is Reader B's, which the
-    /// first test expects to be stored.
+    /// Two readers under fresh ids, made once for the class; the first key is Reader A's and the
+    /// later key is Reader B's, which the tests expect to be stored for the reader they picked.
     /// </summary>
     private static readonly Dictionary<Guid, string> Readers = new() { [Guid.NewGuid()] = "Reader A", [Guid.NewGuid()] = "Reader B" };
 
@@ -60,16 +61,17 @@
     }
 
     /// <summary>
-    /// Runs the whole add flow; without pickReader the added reader row stays unpicked, and Apply
-    /// is clicked anyway so the tests can check what was refused.
-    /// </summary>
-    private static Tills NewTill(string name, bool pickReader)
-    {
-        var screen = new Tills();
+    /// Runs the whole add flow, on the given screen when tills are added one after another, else on
+    /// a new one; reader names the option picked for the added reader row. Without pickReader the
+    /// row stays unpicked, and Apply is clicked anyway so the tests can check what was refused.
+    /// </summary>
+    private static Tills NewTill(string name, bool pickReader, string reader = "Reader B", Tills? screen = null)
+    {
+        screen ??= new Tills();
         Get(screen.Render(), "Add Cash register", "button").Click();
         Get(screen.Render(), "Name", "input").Type(name);
         Get(screen.Render(), "Add Card reader", "button").Click();
-        if (pickReader) Get(screen.Render(), "Reader B", "option").Click();
+        if (pickReader) Get(screen.Render(), reader, "option").Click();
         Get(screen.Render(), "Apply", "button").Click();
         return screen;
     }
@@ -101,6 +103,52 @@
         Assert.Null(screen.Render().Find("Back"));
     }
 
+    [Fact]
+    public void TillsAddedOneAfterAnotherOnOneScreenAreStoredAndShownInOrder()
+    {
+        var screen = NewTill("Front", true);
+        NewTill("Back", true, "Reader A", screen);
+
+        // Each till keeps the reader picked for it, and the first till is untouched by the second
+        // add.
+        Assert.Equal(["Front", "Back"], All.Select(t => t.Info.Name));
+        Assert.Equal(Readers.Keys.Last(), Assert.Single(All[0].Info.CardReaderIDs));
+        Assert.Equal(Readers.Keys.First(), Assert.Single(All[1].Info.CardReaderIDs));
+
+        // Both forms closed, and the cards stand side by side in the order the tills were added,
+        // each followed by its reader.
+        var cards = screen.Render();
+        Assert.Null(cards.Find("Apply"));
+        Assert.Equal(["Front", "Reader B", "Back", "Reader A"],
+            cards.Texts().Where(t => t is "Front" or "Back" or "Reader A" or "Reader B"));
+        Assert.NotNull(Get(cards, "Front", "h4"));
+        Assert.NotNull(Get(cards, "Back", "h4"));
+    }
+
+    [Fact]
+    public void ATillRegisteredByCommandIsShownAndGetsAReaderOnTheScreen()
+    {
+        var front = Register("Front");
+        var screen = new Tills();
+        Assert.NotNull(Get(screen.Render(), "Front", "h4"));
+
+        // The form opens filled from the stored till, which has no reader rows to delete.
+        Get(screen.Render(), "EditEdge", "button").Click();
+        Assert.Equal("Front", Get(screen.Render(), "Name", "input").Value);
+        Assert.Null(screen.Render().Find("Delete"));
+
+        Get(screen.Render(), "Add Card reader", "button").Click();
+        Get(screen.Render(), "Reader A", "option").Click();
+        Get(screen.Render(), "Apply", "button").Click();
+
+        // The same till now has Reader A: still the only one, so it is selected by itself under
+        // the id it was registered with.
+        var till = Assert.Single(All);
+        Assert.Equal(("Front", Readers.Keys.First()), (till.Info.Name, Assert.Single(till.Info.CardReaderIDs)));
+        Assert.Equal(front, new CashRegisterModule(new Session("m1")).SelectedCashRegisterID);
+        Assert.Null(screen.Render().Find("Apply"));
+    }
+
     /// <summary>
     /// Either refusal keeps the form open with its error text and registers nothing; "Must not be
     /// empty" is the text ErroneousState gives a blank string.
@@ -163,6 +211,27 @@
         Get(module.Render(), "Back", "option").Click();
 
         Assert.Equal(back, module.SelectedCashRegisterID);
+    }
+
+    [Fact]
+    public void TillsAddedOnTheScreenAreOfferedForSelection()
+    {
+        var screen = NewTill("Front", true);
+        NewTill("Back", true, "Reader A", screen);
+        var module = new CashRegisterModule(new Session("m1"));
+        Assert.False(module.SelectionDone);
+
+        // The tills from the screen are offered after the no-till choice, in the order they were
+        // added there.
+        var picker = module.Render();
+        Assert.Equal(["No cash register", "Front", "Back"], picker.FindAll(n => n.Kind == "option").Select(n => n.Text));
+
+        Get(picker, "Back", "option").Click();
+
+        // The pick is stored for m1, so a later module for m1 renders just the picked till's name.
+        Assert.True(module.SelectionDone);
+        Assert.Equal("Back", new CashRegisterModule(new Session("m1")).Render().Text);
+        Assert.False(new CashRegisterModule(new Session("m2")).SelectionDone);
     }
 }
 
